When an element has been placed in a drawing but its layer cannot be set, the insert is reported as failed while the element stays on the sheet. The report and the drawing then disagree, and a repeated run can add a second copy. If the layer silently does not take, the element even counts as inserted.

An element that does not end up on its requested layer should count as failed, say so, and be taken out again; if it cannot be taken out, the message must say that. Elements lacking data for their kind should also get their own message instead of blaming SolidWorks.

Insert does two things in one try block: it has InsertByKind place the annotation, then it calls SetLayer. Both can throw COMException, and the single catch turns either one into the REGWRITE-002 text, "SolidWorks could not insert the element". That is only true for the first step. When SetLayer throws, the annotation already exists on the sheet, so the message claims the opposite of what the drawing holds.

This matters because of what the caller does with the string. The service calls RememberInserted and records an Inserted result for a success, and it saves the drawing when at least one result has that status. So if one element fails on its layer and another on the same drawing succeeds, the stray element is probably saved along with the good one, while the report lists it as failed. Someone who fixes the layer and runs again can then end up with two copies.

There is a quieter variant of the same fault. SetLayer assigns annotation.Layer and returns nothing, so nobody checks whether the assignment worked. A property setter has no return value to test, and SolidWorks may well ignore a layer name that the drawing does not have. In that case Insert returns an empty string, which means success, although the element sits on some other layer.

I want Insert to be all or nothing as far as this code can make it so: either the element is there on its requested layer, or it is gone and the message says why. That means separating the two steps. The try in Insert covers only InsertByKind and keeps the REGWRITE-002 text for it, so that text becomes accurate. SetLayer handles its own COMException and returns a message, following the convention that Insert already uses, with an empty string for success.

For the silent case, SetLayer reads the layer back after assigning it. The check before the assignment stays an exact ordinal comparison, so a layer that already matches is still not set again. The check afterwards ignores case, because SolidWorks may answer with the spelling that the drawing's own layer uses. Failing an element because "notes" came back as "Notes" would be a new false alarm, and I would rather accept that difference.

Once the layer step fails, the annotation has to go. I select it with Select3, with appending switched off so that nothing else is in the selection, and delete the selection through the document extension with option value 0, which asks for no absorbed features or children. An undo would be shorter, but it depends on what SolidWorks counts as the last operation, and an insert that sets text and format may be several. Deleting the exact annotation I hold is the safer choice.

Removal can fail as well. Select3 and DeleteSelection2 both return a bool, and either can throw. RemoveInserted returns false in all of those cases, and Insert then appends a sentence saying that the element could not be removed and is still in the drawing. The user needs that fact to clean up by hand, so it must not be swallowed. The selection is cleared after the attempt, so a refused deletion does not normally leave the annotation selected for whatever comes next.

The other misleading message is REGWRITE-001. The present comment admits that a null annotation covers two cases: SolidWorks returned nothing, or the element's kind has no matching data. The second is a fault in the element definition, and telling the user that SolidWorks did not insert it sends them to the wrong place. I check for the data before anything is inserted and give that case its own REGWRITE-003 text, which names the kind. A kind that none of the three branches knows gets the same text.

With that check in front, the null tests inside InsertByKind are redundant, so the branches only compare the kind. The final return null stays because the compiler needs a return on that path, and the check up front stops any element from reaching it. The comment about a Note falling through to null no longer holds, so it has to be replaced.

Take a Note for layer "Notes" at 210 mm by 148 mm, which becomes 0.21 and 0.148. Suppose the assignment throws with the text "Layer error". Today the result is "[REGWRITE-002] SolidWorks could not insert the element: Layer error", and the note is still on the sheet. With the new code the note is deleted and the result is "[REGWRITE-004] SolidWorks did not put the element on layer "Notes": Layer error". If the assignment is merely ignored, today's result is an empty string; the new one is the same REGWRITE-004 text ending in a full stop after the layer name.

Now take an element whose Kind is Table but whose Table is null. Today InsertByKind skips the table branch, returns null, and the user reads "[REGWRITE-001] SolidWorks did not insert the element." The new result is "[REGWRITE-003] The element has no data for its kind: Table." and no insert is attempted. An element with an empty layer is unaffected: SetLayer returns at once and Insert reports success as before.

Callers will notice one shift in results. An element that today counts as Inserted although its layer did not take now counts as Failed and is absent from the drawing. That is intended, but it makes drawings without the requested layer fail visibly. Creating the missing layer would be another answer, but colour, line style and thickness would have to be guessed, so I leave that decision to the user. I also still have to check what SolidWorks reads back for its built-in "no layer" entry, in case an element carries that name as its layer.

One gap remains. If one of the access classes creates an annotation and then throws before returning it, Insert has no reference to delete and reports REGWRITE-002 as it does now. Closing that gap belongs in those classes, not here. Insert keeps its signature and its empty-string convention, so the service compiles unchanged. I also add a comment on RememberInserted, because the sheet's list is only right if failed elements are kept out of it.

Tests should pin down four things, probably with fakes for the SolidWorks interfaces: a throwing layer setter leads to one deletion and a REGWRITE-004 message; a setter that is ignored does the same; a refused Select3 or DeleteSelection2 adds the sentence about the element still being in the drawing; and missing kind data gives REGWRITE-003 without any insert call. A fifth case, where the layer comes back in different case, should still return an empty string. Whether a real table can be deleted through its annotation needs a try in SolidWorks itself.

@@ -3,8 +3,9 @@
  * sheet of a drawing. DrawingInsertion carries the open document, the result list and a per-sheet
  * cache of existing elements, which grows as elements are inserted. RegularElementWriter activates
  * sheets and places one element at a millimetre point: it converts the point to metres, dispatches
- * by element kind and sets the layer. The writer reports a failure as a message string; an empty
- * string means success.
+ * by element kind and sets the layer. An element that does not get its layer is deleted again; if
+ * that fails too, the message says that the element is still in the drawing. The writer reports a
+ * failure as a message string; an empty string means success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +57,10 @@
             return existing;
         }
 
+        /// <summary>
+        /// Only for elements whose insert succeeded. An element that failed on its layer has been
+        /// deleted from the sheet again, so the list must not contain it.
+        /// </summary>
         public void RememberInserted(string sheetName, RegularElement element, double xMm, double yMm) {
             GetSheetElements(sheetName).Add(new RegularElementCandidate { Element = element, PositionXMm = xMm, PositionYMm = yMm });
         }
@@ -97,6 +102,10 @@
     internal static class RegularElementWriter
     {
         private const double MetersToMillimeters = 1000.0;
+        /// <summary>
+        /// Option value for DeleteSelection2: no absorbed features and no children.
+        /// </summary>
+        private const int DeleteSelectedOnly = 0;
 
         public static bool ActivateSheet(ModelDoc2 document, DrawingDoc drawing, string sheetName) {
             // A sheet that cannot be activated stops here, before edit mode or view activation is
@@ -112,41 +121,83 @@
 
         public static string Insert(ModelDoc2 document, DrawingDoc drawing, RegularElement element,
             string templatePath, double xMm, double yMm) {
+            // Checked before anything is inserted, so a faulty element definition is told apart
+            // from an insert that SolidWorks refused.
+            if (!HasKindData(element))
+                return "[REGWRITE-003] The element has no data for its kind: " + element.Kind + ".";
             // SolidWorks takes metres, so 210 mm becomes 0.21.
             double x = xMm / MetersToMillimeters;
             double y = yMm / MetersToMillimeters;
+            Annotation annotation;
             try {
-                Annotation annotation = InsertByKind(document, drawing, element, templatePath, x, y);
-                // A null annotation covers two cases: a SolidWorks insert that returned nothing,
-                // and an element whose kind lacks its matching data.
-                if (annotation == null) return "[REGWRITE-001] SolidWorks did not insert the element.";
-                SetLayer(annotation, element.Layer);
-                return "";
+                annotation = InsertByKind(document, drawing, element, templatePath, x, y);
             } catch (COMException ex) {
                 return "[REGWRITE-002] SolidWorks could not insert the element: " + ex.Message;
             }
+            // The element has its data, so null means that the SolidWorks insert returned nothing.
+            if (annotation == null) return "[REGWRITE-001] SolidWorks did not insert the element.";
+            string layerError = SetLayer(annotation, element.Layer);
+            if (layerError.Length == 0) return "";
+            // From here on the element is on the sheet although the insert counts as failed, so it
+            // is taken out again.
+            if (RemoveInserted(document, annotation)) return layerError;
+            return layerError + " The element could not be removed and is still in the drawing.";
+        }
+
+        private static bool HasKindData(RegularElement element) {
+            // Each kind needs its own data object. A kind that is not listed here has none.
+            if (element.Kind == RegularElementKind.Note) return element.Note != null;
+            if (element.Kind == RegularElementKind.SurfaceFinish) return element.SurfaceFinish != null;
+            if (element.Kind == RegularElementKind.Table) return element.Table != null;
+            return false;
         }
 
         private static Annotation InsertByKind(ModelDoc2 document, DrawingDoc drawing,
             RegularElement element, string templatePath, double x, double y) {
-            // Each kind needs its own data object. A Note kind with null Note data, for example,
-            // falls through to null.
-            if (element.Kind == RegularElementKind.Note && element.Note != null)
+            // HasKindData has already made sure that the data object of the kind is set.
+            if (element.Kind == RegularElementKind.Note)
                 return RegularNoteAccess.Insert(document, element.Note, x, y);
-            if (element.Kind == RegularElementKind.SurfaceFinish && element.SurfaceFinish != null)
+            if (element.Kind == RegularElementKind.SurfaceFinish)
                 return RegularSurfaceFinishAccess.Insert(document, element.SurfaceFinish, x, y);
-            if (element.Kind == RegularElementKind.Table && element.Table != null)
+            if (element.Kind == RegularElementKind.Table)
                 return RegularTableAccess.Insert(drawing, element.Table, templatePath,
                     element.Placement.AttachToTableAnchor, x, y);
             return null;
         }
 
-        private static void SetLayer(Annotation annotation, string layer) {
+        private static string SetLayer(Annotation annotation, string layer) {
             // An empty layer leaves the inserted annotation on whatever layer it received, and a
             // layer that already matches is not set again.
-            if (string.IsNullOrEmpty(layer)) return;
-            if (string.Equals(Convert.ToString(annotation.Layer), layer, StringComparison.Ordinal)) return;
-            annotation.Layer = layer;
+            if (string.IsNullOrEmpty(layer)) return "";
+            string error = "[REGWRITE-004] SolidWorks did not put the element on layer \"" + layer + "\"";
+            try {
+                if (IsOnLayer(annotation, layer, StringComparison.Ordinal)) return "";
+                annotation.Layer = layer;
+                // The setter reports nothing, so the layer is read back. Case is ignored because
+                // SolidWorks may answer with the spelling of the drawing's own layer.
+                return IsOnLayer(annotation, layer, StringComparison.OrdinalIgnoreCase) ? "" : error + ".";
+            } catch (COMException ex) {
+                return error + ": " + ex.Message;
+            }
+        }
+
+        private static bool IsOnLayer(Annotation annotation, string layer, StringComparison comparison) {
+            return string.Equals(Convert.ToString(annotation.Layer), layer, comparison);
+        }
+
+        private static bool RemoveInserted(ModelDoc2 document, Annotation annotation) {
+            bool removed = false;
+            try {
+                // Selected without appending, so nothing but this annotation is deleted.
+                removed = annotation.Select3(false, null)
+                    && document.Extension.DeleteSelection2(DeleteSelectedOnly);
+                // A refused deletion would otherwise leave the annotation selected.
+                document.ClearSelection2(true);
+            } catch (COMException) {
+                // The layer error is the one to report. The return value tells whether the
+                // annotation was deleted before the call failed.
+            }
+            return removed;
         }
     }
 }
